The turn-in note window closes on whatever button is pressed, without looking at what was typed. One stray click sends work to the evaluator with an empty note, and one stray cancel throws away a long note that then has to be rewritten. The window should show while no note has been written, ask before turning in without one, and ask before dropping a written one. Declining should be the default and keep the window open with the text intact. Text of only white space counts as no note. Shutdown or application exit must not be held up, and the note must still come back exactly as typed.

The window has one job, which is to collect a note, and at present it takes no interest in whether it got one. Note hands back noteBox.Text as it stands, and its comment says outright that the text is untrimmed and possibly empty, because OK closes the window through its DialogResult without any check. Nothing in the handling of noteBox reacts to typing either, so the window itself never knows whether there is a note.

That leaves two ways to lose something. The first is turning work in by accident with nothing written, which leaves the evaluator without the explanation the window exists to collect. The second is the reverse: the box is multi-line with a vertical scroll bar, so it invites long text, and leaving by Cancel drops that text in silence. The caller creates the window in a using block and assigns eval.Note to msg, so once the window is disposed there is nowhere to get the typed words back from.

I want both cases settled in the window and not by the caller. By the time ShowDialog returns, the window has already closed, and a caller that finds an empty note could only open it again. The window can refuse to close and keep the text, the caret and the scroll position where they are. It also means that any place which opens this window gets the same behaviour without repeating the questions.

The right point is OnFormClosing, not a Click handler on each button. A click handler on the OK button would cover the first case, but the second has several routes: the Cancel button, the close box in the title bar and probably the Escape key. In a modal form they all pass through FormClosing with DialogResult already set, and setting e.Cancel there resets the result and leaves the dialog running. One override therefore covers every route, including any that are added later.

Disabling the OK button until something is typed is the other obvious choice, and I reject it. An empty note is accepted today, and there may be good reasons to send work without one. The aim is to make that deliberate, not impossible. So the window asks, and a Yes still lets the empty note through just as it goes now.

The decision itself is small. HasNote is true when the trimmed text has any length, and turningIn is true when DialogResult is OK. If the two are equal there is nothing to ask: either a real note is being sent, or an empty window is being dismissed. If they differ, the question depends on which way round it is. Trimming is used only for this test. Note keeps returning the raw text, so the caller's msg never changes under it.

Take two examples. With three spaces in the box and OK pressed, the present window closes at once and Note gives the three spaces. With the new code HasNote is false and turningIn is true, so the window asks whether to turn the work in without a note; No keeps it open, and Yes closes it with Note still giving the same three spaces. With "Fixed the rounding" typed and Cancel pressed, the text vanishes without a word today. Under the new code HasNote is true and turningIn is false, so the question about losing the note appears, and No leaves the sentence in the box.

Both questions use No as the default button. Someone who presses Enter or Space once too often is exactly the person these questions are for, and a default of Yes would let the second key press through. After a No the focus goes back to noteBox, since writing or continuing the note is the likely next step, and leaving the focus on the button just pressed would invite the same slip again.

Some closings must not stop to ask. When Windows shuts down, Task Manager ends the program or the application itself calls for exit, a message box would only hold things up, so IsForcedClose lets those three reasons pass. I list the reasons that skip the question and do not test for CloseReason.UserClosing, because closing a modal dialog through a button's DialogResult does not reliably report that reason, and such a test could turn the whole check off. The base call comes first, so FormClosing subscribers still run, and if one of them has already cancelled, no question is asked on top of it.

A question at the end is a late way to learn that the box is empty, so I also want a quiet hint in the window. emptyLabel says that no note is written yet, and noteBox's TextChanged sets its visibility from the same HasNote test, so hint and question can never disagree. It starts visible, which is right for a box that starts empty. It begins at 12 and is 238 wide, ending at 250; that it sits clear of the buttons and the box should be confirmed on screen, also with larger fonts. The comment on Note has to change too, since "without any check" stops being true.

A test should pin down the four combinations of OK or not and blank or not, with only the two mismatched ones asking, and white space treated as blank. It should also check that No leaves the window open with its text, that Yes returns the expected DialogResult, that Note is never trimmed, and that a forced close asks nothing. The message boxes make that awkward to automate, so part of it is probably a check by hand: Cancel, Escape and the close box with text typed, and the hint going away at the first visible character and coming back when the box is cleared.

@@ -18,12 +18,59 @@
         }
 
         /// <summary>
-        /// Returned untrimmed and possibly empty, since OK closes the window through its
-        /// DialogResult without any check.
+        /// Returned untrimmed, and possibly empty when the user has confirmed turning in
+        /// without a note.
         /// </summary>
         public string Note
         {
             get { return noteBox.Text; }
+        }
+
+        /// <summary>
+        /// Whether anything besides white space has been written.
+        /// </summary>
+        private bool HasNote
+        {
+            get { return noteBox.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Asks before work is turned in without a note and before a written note is dropped.
+        /// Answering No keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || IsForcedClose(e.CloseReason))
+                return;
+
+            // Sending a written note and dismissing an empty window need no question.
+            bool turningIn = DialogResult == DialogResult.OK;
+            if (turningIn == HasNote)
+                return;
+
+            string question = turningIn
+                ? "You have not written a note. Turn the work in without one?"
+                : "The note you have written will be lost. Close without turning in?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                noteBox.Focus();
+            }
+        }
+
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        private void noteBox_TextChanged(object sender, EventArgs e)
+        {
+            emptyLabel.Visible = !HasNote;
         }
 
         #region Windows Form Designer generated code
@@ -32,6 +79,7 @@
         {
             this.promptLabel = new System.Windows.Forms.Label();
             this.noteBox = new System.Windows.Forms.TextBox();
+            this.emptyLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -51,6 +99,7 @@
             this.noteBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.noteBox.Size = new System.Drawing.Size(400, 120);
             this.noteBox.TabIndex = 0;
+            this.noteBox.TextChanged += new System.EventHandler(this.noteBox_TextChanged);
             // 
             // okButton
             // 
@@ -70,6 +119,14 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             // 
+            // emptyLabel
+            // 
+            this.emptyLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.emptyLabel.Location = new System.Drawing.Point(12, 165);
+            this.emptyLabel.Name = "emptyLabel";
+            this.emptyLabel.Size = new System.Drawing.Size(238, 18);
+            this.emptyLabel.Text = "No note written yet.";
+            // 
             // TurnInNoteWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -78,6 +135,7 @@
             this.ClientSize = new System.Drawing.Size(424, 195);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.emptyLabel);
             this.Controls.Add(this.noteBox);
             this.Controls.Add(this.promptLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -93,6 +151,7 @@
 
         private System.Windows.Forms.Label promptLabel;
         private System.Windows.Forms.TextBox noteBox;
+        private System.Windows.Forms.Label emptyLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
     }
